Uploads of large messages over slow links fail after five minutes, even while data is still moving, because the limit covers the whole transfer. An upload should only be abandoned when nothing has moved for five minutes, including the wait for the storage host's reply, and a stalled upload should leave a debug log entry. Because uploads may now run much longer, callers of the HTTP client class should also be able to cancel one and follow how many bytes have been sent. Existing upload calls must keep compiling, send the same request, and still end in a cancellation exception on timeout.

UploadDataAsync wraps the byte array in a ByteArrayContent, marks it application/octet-stream and puts it through HttpClientNoAuth. That client is built in the constructor with Timeout set to five minutes. HttpClient applies Timeout to the whole exchange: connecting, sending the body, and waiting for and buffering the reply. For small JSON calls that is generous. For an upload it is a hidden size limit that depends on the speed of the link.

The arithmetic shows the problem. Take 41,943,040 bytes on a link that carries 100,000 bytes per second. The transfer needs about 419 seconds, but the present code cancels it at 300, when roughly 30,000,000 bytes have gone out and nothing is wrong. A second try from the caller meets the same wall. For a mail migration this means the largest messages are the ones that never arrive.

What the limit should catch is a connection that has gone quiet. So I want the clock to restart whenever a piece of the body is handed to the transport, and to cancel only after five minutes without such a step. In the example each 65,536-byte piece takes about 0.66 seconds, the clock never gets near its limit, and the upload finishes after about seven minutes.

Simply raising the timeout is the obvious alternative, and I reject it. Any fixed total is still a size limit for some link, and a large one makes a dead connection hang for that long. Scaling the total by data.Length needs a guess at the minimum bandwidth, which is the same mistake with one more constant. Measuring inactivity needs no guess about size or speed.

HttpClient.Timeout cannot be set per request, so the upload needs a client whose own timeout is infinite. I could lift the limit on HttpClientNoAuth, but SendAsync also uses that client when a call opts out of signing, and such a call would then have no limit at all. A third client, HttpClientUpload, keeps the other two exactly as they are. With three clients built the same way, it makes sense to put the construction in one helper that takes the timeout and an optional HMAC interceptor. The proxy choice and the separate handler chain per client stay as they are.

To see the body move I derive a content class from ByteArrayContent and override SerializeToStreamAsync. Deriving from it keeps the known length, so a Content-Length can still be sent, and keeps the rejection of a null array. The override writes slices of the existing array, so no second copy of the message is made. Each completed write restarts the clock and reports the running total. For 150,000 bytes the writes are 65,536, 65,536 and 18,928, and the reports are 0, 65,536, 131,072 and 150,000.

The clock is a CancellationTokenSource linked to the caller's token, with CancelAfter called again on every step. I wrap it in a small guard because of one race. A host can answer before it has read the whole body, in which case PutAsync may return and the source be disposed while a write is still finishing. CancelAfter on a disposed source throws, so the guard takes a lock and ignores activity after disposal. Disposal itself matters, since it stops the timer and releases the link to the caller's token.

Waiting for the reply needs no special case. The last write restarts the clock, so the storage host gets five minutes from that point to answer. Connecting is covered too, because the guard starts its clock on construction, before PutAsync is called. If a link dies ten seconds into an upload, the present code gives up at 300 seconds and the new code at about 310, which is a fair price for never cutting a live transfer.

Retries deserve thought. RetryDelegatingHandler probably sends the same content again after a failure. The override keeps no position between calls, so a second attempt starts at byte zero, restarts the clock and reports 0 again. That means a progress listener can see the number drop, and the documentation has to say so. It also means the retries together are no longer held within five minutes; their number is bounded only by the handler, whose policy still has to be checked for a sensible maximum.

Without a total limit, an upload that cannot be stopped becomes a real nuisance, so cancellation belongs in the same piece of work. I add an overload that takes an IProgress of long and a CancellationToken. The two-argument method delegates to it with a null progress and CancellationToken.None, so existing calls compile unchanged. ITorletraHttpClient is left alone, so code that holds only the interface gets the new time limit but not the extra parameters. Widening the interface would oblige every other implementation to follow, and is better decided separately.

The failure type should not move. Today an expired Timeout surfaces as a cancelled task, and cancelling through the linked token does the same. I do not turn a stall into a TimeoutException, because a caller that catches cancellation would miss it. To tell a stall from a deliberate stop, I log at debug level when the guard's token has fired and the caller's has not, with the bytes sent in the last attempt, and rethrow. The URL stays out of that message, since storage links can carry access details in their query.

One limit of the approach is that a completed write means the transport accepted the bytes, not that the host received them. If something below buffers the whole body, the progress runs ahead and the clock starts its last five minutes early. That is no worse than the present behaviour, where the five minutes start even before the connection is made.

The limit itself lives in an internal UploadStallTimeout property that starts at five minutes. I make it settable within the assembly so a test need not wait that long, and the guard reads it once per upload. I leave it out of Config, because nothing suggests that people running a migration need to tune it, and a setting would be harder to withdraw later.

A test should use a local listener and a stall limit of about a second. A listener that reads slowly but steadily for several seconds must end in a normal response, and one that stops reading a large body must end in an OperationCanceledException. Cancelling the caller's token must end the upload promptly without the stall entry in the log. At the content level, copying 150,000 bytes to a MemoryStream should give identical bytes and the four reports above, an empty array should give a single report of 0, and copying twice should give the same result twice.

@@ -1,8 +1,10 @@
 /*
  * Wraps the HTTP calls the migration makes to the ACM and accounts hosts: reading the search key,
  * creating policies, uploading bytes, reading an organization public key and registering a public
- * key. Two HttpClient instances each sit on their own RetryDelegatingHandler with a five-minute
- * timeout, and only the authorized one adds the HMAC interceptor built from the config. The lookup
+ * key. Three HttpClient instances each sit on their own RetryDelegatingHandler, and only the
+ * authorized one adds the HMAC interceptor built from the config. The authorized and unsigned
+ * clients have a five-minute timeout per call, while an upload may take as long as it needs and is
+ * abandoned only when no data has moved for the length of the stall timeout. The lookup
  * calls log failures and return null. Key registration turns every failure into a fatal exception,
  * and policy creation rethrows request errors apart from one owner fallback.
  */
@@ -15,6 +17,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -28,18 +31,41 @@
     public class TorletraHttpClient : ITorletraHttpClient
     {
         /// <summary>
+        /// Bytes handed to the transport in one write. Small enough that even a very slow link
+        /// finishes a piece well within the stall timeout.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Limit for a whole call, reply included, on the clients that exchange small JSON bodies.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Signs requests via the HMAC interceptor; SendAsync uses it by default.
         /// </summary>
         internal readonly HttpClient HttpClientAuth;
         /// <summary>
-        /// Has no interceptor; UploadDataAsync sends through it directly.
+        /// Has no interceptor; SendAsync uses it when a call opts out of signing.
         /// </summary>
         internal readonly HttpClient HttpClientNoAuth;
+        /// <summary>
+        /// Has no interceptor and no timeout of its own; UploadDataAsync sends through it and
+        /// limits each upload with an UploadStallGuard instead.
+        /// </summary>
+        internal readonly HttpClient HttpClientUpload;
 
         private readonly ILog _log;
 
         private readonly Uri _baseUri;
         private readonly Uri _accountsBaseUri;
+
+        /// <summary>
+        /// How long an upload may go without moving any data, or wait for the reply once the body
+        /// is sent, before it is cancelled. Read once at the start of each upload.
+        /// </summary>
+        internal TimeSpan UploadStallTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Leaves null properties out of request bodies, so unset fields are omitted instead of
         /// being sent as null.
@@ -70,20 +96,11 @@
             _baseUri = new Uri($"https://{config.MigrationAcmHostName}");
             _accountsBaseUri = new Uri($"https://{config.MigrationAccountsHostName}");
 
-            // Uses the application proxy when one is set, otherwise a plain handler; each client
-            // gets its own handler chain.
-            var handler = new RetryDelegatingHandler(ApplicationContext.Proxy?.ToHttpClientHandler() ?? new HttpClientHandler());
-            handler.ExecuteInterceptors.Add(new AuthorizationInterceptorHmac(config));
-            HttpClientAuth = new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromMinutes(5)
-            };
-
-            var retryHandler = new RetryDelegatingHandler(ApplicationContext.Proxy?.ToHttpClientHandler() ?? new HttpClientHandler());
-            HttpClientNoAuth = new HttpClient(retryHandler)
-            {
-                Timeout = TimeSpan.FromMinutes(5)
-            };
+            HttpClientAuth = CreateHttpClient(RequestTimeout, new AuthorizationInterceptorHmac(config));
+            HttpClientNoAuth = CreateHttpClient(RequestTimeout);
+
+            // A total limit would cut off large uploads on slow links while they still progress.
+            HttpClientUpload = CreateHttpClient(Timeout.InfiniteTimeSpan);
 
             _log.Debug("TorletraHttpClient initialized.");
         }
@@ -178,12 +195,43 @@
 
         public async Task<HttpResponseMessage> UploadDataAsync(string url, byte[] data)
         {
-            // Sent unsigned, with no status check or exception handling, so the caller must
-            // inspect the returned response and handle failures.
-            var content = new ByteArrayContent(data);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            return await HttpClientNoAuth.PutAsync(url, content).ConfigureAwait(false);
+            return await UploadDataAsync(url, data, null, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads the data for as long as it keeps moving. The upload is cancelled when the caller
+        /// asks for it or when nothing has moved for UploadStallTimeout; both end in an
+        /// OperationCanceledException.
+        /// </summary>
+        /// <param name="url">The address the data is put to</param>
+        /// <param name="data">The bytes to upload</param>
+        /// <param name="progress">
+        /// Receives the number of bytes sent so far, or null. It starts at 0 and returns to 0 when
+        /// the body has to be sent again.
+        /// </param>
+        /// <param name="cancelToken">Stops the upload</param>
+        public async Task<HttpResponseMessage> UploadDataAsync(string url, byte[] data, IProgress<long> progress, CancellationToken cancelToken)
+        {
+            using (var guard = new UploadStallGuard(UploadStallTimeout, cancelToken))
+            {
+                var uploadToken = guard.Token;
+                var content = new MonitoredUploadContent(data, guard, progress);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+                try
+                {
+                    // Sent unsigned and with no status check, so the caller must inspect the
+                    // returned response and handle failures.
+                    return await HttpClientUpload.PutAsync(url, content, uploadToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (uploadToken.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                {
+                    // Only the guard can have cancelled here. The url is left out of the message
+                    // because its query may grant access to the storage.
+                    _log.DebugFormat("Upload to Torletra stalled for {0} after {1} of {2} bytes.", guard.Limit, content.BytesSent, data.Length);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a client on its own handler chain, using the application proxy when one is set
+        /// and a plain handler otherwise. Requests are signed only when an interceptor is given.
+        /// </summary>
+        private static HttpClient CreateHttpClient(TimeSpan timeout, AuthorizationInterceptorHmac interceptor = null)
+        {
+            var handler = new RetryDelegatingHandler(ApplicationContext.Proxy?.ToHttpClientHandler() ?? new HttpClientHandler());
+            if (interceptor != null)
+            {
+                handler.ExecuteInterceptors.Add(interceptor);
+            }
+
+            return new HttpClient(handler)
+            {
+                Timeout = timeout
+            };
+        }
+
         private void SetRequestSerializedContentJson(HttpRequestMessage request, object body)
         {
             // A null body leaves the request without content instead of serializing it to the
@@ -274,5 +340,99 @@
             // malformed JSON throws instead.
             return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Cancels its token when no activity is recorded for the given limit, or as soon as the
+        /// caller's token is cancelled. The clock starts on construction.
+        /// </summary>
+        internal sealed class UploadStallGuard : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly CancellationTokenSource _source;
+            private bool _disposed;
+
+            public UploadStallGuard(TimeSpan limit, CancellationToken cancelToken)
+            {
+                Limit = limit;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                RecordActivity();
+            }
+
+            public TimeSpan Limit { get; }
+
+            public CancellationToken Token => _source.Token;
+
+            /// <summary>
+            /// Restarts the clock. A write can still be finishing after the host has replied early
+            /// and the upload is over, so activity after disposal is ignored.
+            /// </summary>
+            public void RecordActivity()
+            {
+                lock (_sync)
+                {
+                    if (!_disposed)
+                    {
+                        _source.CancelAfter(Limit);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _disposed = true;
+                    _source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data in pieces, recording activity and reporting progress after each one. No
+        /// position is kept between calls, so the same content can be sent again on a retry.
+        /// </summary>
+        internal sealed class MonitoredUploadContent : ByteArrayContent
+        {
+            private readonly byte[] _data;
+            private readonly UploadStallGuard _guard;
+            private readonly CancellationToken _token;
+            private readonly IProgress<long> _progress;
+            private long _bytesSent;
+
+            public MonitoredUploadContent(byte[] data, UploadStallGuard guard, IProgress<long> progress)
+                : base(data)
+            {
+                _data = data;
+                _guard = guard;
+                _token = guard.Token;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Bytes accepted by the transport in the latest attempt.
+            /// </summary>
+            public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                RecordSent(0);
+
+                var offset = 0;
+                while (offset < _data.Length)
+                {
+                    var count = Math.Min(UploadChunkSize, _data.Length - offset);
+                    await stream.WriteAsync(_data, offset, count, _token).ConfigureAwait(false);
+                    offset += count;
+                    RecordSent(offset);
+                }
+            }
+
+            private void RecordSent(long bytesSent)
+            {
+                Interlocked.Exchange(ref _bytesSent, bytesSent);
+                _guard.RecordActivity();
+                _progress?.Report(bytesSent);
+            }
+        }
     }
 }
